Reading or streaming a scan result's virtual file system is all or nothing today. A caller interested in one folder still gets every node of the scan result and has to throw most of them away, which is wasteful for large trees. Let callers of GetVfsAsync and ReadScanResultVfsAsync optionally pass a node path and receive only that node and whatever lies beneath it, with the selection made in the database. A sibling folder that merely shares the beginning of the name must not be included. Existing calls keep their signatures and results.

Both places that load nodes select them by owner and nothing else. GetVfsAsync takes every node whose VfsId equals the header's Id and puts them all in a dictionary keyed by PhysicalPath. ReadScanResultVfsAsync takes every node belonging to the scan result and serializes each one into the stream. Neither signature has anywhere to say which part of the tree is wanted, so the cost always follows the size of the whole tree, even when the caller cares about one folder.

The streaming method is already careful about memory: its comment says rows are pulled one at a time and the whole node set is never held. That protects this process, but the rows still leave the database, get serialized and travel down the stream. In GetVfsAsync the waste is more direct, because every node becomes a dictionary entry before the caller can look at any of them. The condition therefore belongs in the query, ahead of the Select, where the unwanted rows are never fetched.

A simple prefix test on NodePath is the obvious first idea, and it is wrong. Asking for "/src" with a bare StartsWith also returns "/src2/c.cs", since the text begins the same way. What I want is the node at the path itself plus anything that continues after a separator. So the condition has an equality part for the node and a prefix part in which the separator is already attached to the folder.

Nothing in these queries tells me which separator node paths use. Virtual paths probably use the forward slash, but paths taken from a Windows tree might carry backslashes. Rather than bake in a guess that silently returns nothing when it is wrong, I accept either one, with two prefixes. The price is a small ambiguity: a file whose name starts with the folder name followed by a literal backslash would count as being beneath that folder. That is rare enough for me to accept.

Callers will write a folder both with and without a trailing separator, so I trim trailing separators before building the condition. That leaves the root to think about: "/" trims down to nothing, and the sensible meaning of the root is the whole tree. A null path means the same thing. In both cases the helper returns the query it was given, untouched, which also lets the existing signatures pass null and run the same node query as they do now.

Take a scan result with the nodes "/src/a.cs", "/src/lib/b.cs", "/src2/c.cs" and "/docs/d.md". Today ReadScanResultVfsAsync serializes all four, whatever the caller is after. With the node path "/src" the folder value is "/src" and the prefixes are "/src/" and "/src\", so "/src/a.cs" and "/src/lib/b.cs" match while "/src2/c.cs" and "/docs/d.md" do not. If "/src" has a node of its own, the equality part includes it.

With "/src/" the trailing slash is trimmed and the outcome is identical. With "/src/a.cs" the equality matches that one node and neither prefix matches anything, so pointing at a single file works without special treatment. With "/" or null all four nodes come back, exactly as they do at present. A path that matches nothing gives an empty selection, which in GetVfsAsync means a Vfs without nodes and not null; null keeps meaning that no virtual file system is stored, and I write that distinction into the remarks.

For the signatures I prefer overloads to an extra optional parameter. Putting the path in front of the cancellation token on the existing methods would break callers: the project repositories pass the scan result id and a token to GetVfsAsync by position, and the scan result repository passes the id, the stream and a token to ReadScanResultVfsAsync. Putting it after the token would compile but reads badly, as the token closes the parameter list in both methods. With overloads those calls still bind to the forms they use today, and the short forms simply forward.

The two queries start from different filters, one on VfsId and one on the scan result, so I leave those alone and share only the narrowing step. A private static method that takes an IQueryable of DbVfsNodeEntity and returns one is enough. It stays composable, so the Select, the dictionary and the async enumerator that follow do not change, and the separator rule lives in one place where the two reads cannot drift apart.

A partial Vfs carries one hazard. It has the same type as a complete one, so somebody could load a folder, alter it and hand it to UpdateVfsAsync, which probably stores whatever nodes it receives as the full tree. Nothing in the type prevents that, and a separate result type seems too heavy for this need. I state it in the remarks of the new GetVfsAsync overload, where a caller choosing that form will read it.

Two behaviours come from the database and not from C#. StartsWith is translated into SQL, so whether "/SRC" finds "/src/a.cs" depends on the collation, just as it does for any comparison made there. The translation should also treat "%" and "_" in a folder name as plain characters; linq2db probably escapes them, but that deserves a check against the real provider, and so does the backslash prefix, since some databases give that character a meaning of its own in patterns.

Tests should run against an actual database, not an in-memory list, because the translation is the risky part. They should pin that "/src" leaves out "/src2/c.cs", that "/src" and "/src/" agree, that "/" and null return every node, that a folder such as "/my_app" does not pull in "/myXapp/e.cs", and that an unmatched path yields a Vfs with no nodes. The streaming overload needs the "/src" case as well, plus one where nothing matches, to confirm that the output is still well formed.

@@ -3,7 +3,8 @@
  * row plus node rows linked by VfsId. Add and update write the header and bulk-copy the nodes
  * inside one transaction on a context they own. The remaining methods are single queries through
  * UsingContextAsync, except GetVfsAsync and ReadScanResultVfsAsync, which hold their own context
- * open across the work.
+ * open across the work. Those two can also be limited to one part of the tree by node path; the
+ * selection is made in the database by InSubtree, so nodes outside that part are never fetched.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -80,7 +81,23 @@
                     .ByScanResultId(scanResultId)
                     .DeleteAsync(cancellationToken));
 
-        public async Task<Vfs> GetVfsAsync(Guid scanResultId, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Loads the complete virtual file system of this scan result.
+        /// </summary>
+        public Task<Vfs> GetVfsAsync(Guid scanResultId, CancellationToken cancellationToken = default)
+            => GetVfsAsync(scanResultId, null, cancellationToken);
+
+        /// <summary>
+        /// Loads only the node at <paramref name="nodePath"/> and the nodes beneath it. A null path
+        /// or the root separator loads the complete tree.
+        /// </summary>
+        /// <remarks>
+        /// Returns null only when the scan result has no virtual file system. A path that matches
+        /// nothing gives a Vfs without nodes. Do not pass a partial Vfs to UpdateVfsAsync, which
+        /// saves the nodes it is given as the complete tree.
+        /// </remarks>
+        public async Task<Vfs> GetVfsAsync(Guid scanResultId,
+            string nodePath, CancellationToken cancellationToken = default)
         {
             await using var context = CreateContext();
 
@@ -97,7 +114,8 @@
 
             // Nodes are keyed by PhysicalPath, so the returned Vfs indexes them by physical
             // location rather than node path.
-            var vfsNodes = await context.VfsNodeEntities.Where(x => x.VfsId == dbVfs.Id)
+            var vfsNodes = await InSubtree(
+                    context.VfsNodeEntities.Where(x => x.VfsId == dbVfs.Id), nodePath)
                 .Select(DbVfsNodeEntity.FromDbExpression)
                 .ToDictionaryAsync(x => x.PhysicalPath, cancellationToken);
 
@@ -118,20 +136,55 @@
                 .Select(x => x.PhysicalPath)
                 .FirstOrDefaultAsync(cancellationToken));
 
+        /// <summary>
+        /// Writes every node of this scan result to the stream as JSON.
+        /// </summary>
+        public Task ReadScanResultVfsAsync(Guid scanResultId,
+            Stream stream, CancellationToken cancellationToken = default)
+            => ReadScanResultVfsAsync(scanResultId, stream, null, cancellationToken);
+
+        /// <summary>
+        /// Writes only the node at <paramref name="nodePath"/> and the nodes beneath it to the
+        /// stream as JSON. A null path or the root separator writes every node.
+        /// </summary>
         public async Task ReadScanResultVfsAsync(Guid scanResultId,
-            Stream stream, CancellationToken cancellationToken = default)
+            Stream stream, string nodePath, CancellationToken cancellationToken = default)
         {
             await using var context = CreateContext();
 
             // Rows are pulled one at a time from the async enumerator and serialized as JSON into
             // the stream, so the whole node set is never held in memory. The context stays open
             // until writing finishes.
-            await WriteJsonDataToStreamAsync(stream, context.VfsNodeEntities
-                .ByScanResultId(scanResultId)
+            await WriteJsonDataToStreamAsync(stream, InSubtree(
+                    context.VfsNodeEntities.ByScanResultId(scanResultId), nodePath)
                 .Select(DbVfsNodeEntity.FromDbExpression)
                 .AsAsyncEnumerable()
                 .GetAsyncEnumerator(cancellationToken),
                 Common.Serialization.EntitySerializerJson.Serialize, cancellationToken);
         }
+
+        /// <summary>
+        /// Narrows a node query to the node at the given path and everything beneath it.
+        /// </summary>
+        private static IQueryable<DbVfsNodeEntity> InSubtree(
+            IQueryable<DbVfsNodeEntity> nodes, string nodePath)
+        {
+            // "/src" and "/src/" name the same folder. The root has nothing left after trimming
+            // and, like a null path, stands for the whole tree.
+            var folder = nodePath?.TrimEnd('/', '\\');
+            if (string.IsNullOrEmpty(folder))
+            {
+                return nodes;
+            }
+
+            // The separator is part of each prefix, so "/src" does not also select "/src2".
+            // Either kind of separator is accepted after the folder.
+            var slashPrefix = folder + "/";
+            var backslashPrefix = folder + "\\";
+
+            return nodes.Where(x => x.NodePath == folder
+                || x.NodePath.StartsWith(slashPrefix)
+                || x.NodePath.StartsWith(backslashPrefix));
+        }
     }
 }
